Whenever the game connection has to be re-established, the client has no choice but to go back through the login server. It sends request 17, waits for the port, closes the login link and only then connects to the game server. The client does learn the game server's host and port from reply 17, but it throws them away. The client should remember the game server of the current zone and be able to connect to it directly. It should also be able to forget that address when a direct connection turns out to be stale. This avoids a round trip and a dependency on the login server for every reconnect.

Today the login flow has two hops. `GetPort` sends request 17 with the zone id on the login socket. When the reply arrives, `GetdoMainPort` reads a `ReadUInt16` port, calls `LoginDisConnect` on the network manager, and connects the game socket with `ConnectGameServer`. The host and zone id for that call come from `NetworkManager.LoginSocket._ip` and `NetworkManager.LoginSocket.serverID`. Once `GetdoMainPort` returns, the port is gone. It lives only in a local variable, and nothing in `LoginCore` keeps the host either.

That gap matters for reconnects. The game server runs on the login server's host, and the port handed out for a zone is the information that makes a direct connection possible. Without it, the only path back to the game server is the full detour through the login server. `SocketSession` is the place that calls `GetPort(serverID)` and `Login(serverID)`, so a reconnect there presumably opens the login socket again just to be told a port the client already knew a moment ago.

I want `LoginCore` to remember the last game server address it was given, keyed by the zone it belongs to. I also want two operations. The first connects straight to that address if it belongs to the zone being asked for. The second drops the address. The direct connect returns a bool, so the caller can fall back to `GetPort` when nothing usable is remembered. `LoginCore` itself does not decide when to reconnect. That stays with the session code, which knows about link state.

The obvious alternative is to keep the address inside `LoginInfo`, for example as extra fields on `ZoneData`. I am avoiding that for two reasons. First, `InitCallback` replaces `LoginInfo` with a fresh `LoginData`, and `NetworkManager` calls `InitCallback`, quite possibly as part of resetting after a drop. That is exactly the moment the address is needed. Second, `LoginInfo.Zone` and `LoginInfo.Pid` feed the play log's `sid` and `uid`, and I would rather not widen data that other code reads. So the address goes into three private fields on `LoginCore`: `gameHost`, `gamePort` and `gameZoneId`. They survive `InitCallback`, and I note that on `InitCallback` so the difference is deliberate and documented.

In `GetdoMainPort` I keep the order of the existing calls. `LoginDisConnect` still runs first. After it, I copy `_ip`, the port and `serverID` into the new fields, and then call `ConnectGameServer` with those fields. The values passed are the same ones the present line reads, taken at the same point after the disconnect, so the connect behaves exactly as before. I am assuming `_ip` is a string, since it is passed as a host to `ConnectGameServer`. That still has to be checked against `SocketSession`'s declaration.

`HasGameServer(serverID)` is true only when the port is greater than zero, the host is non-empty and the remembered zone equals the requested one. The zone check matters. If the player switches zones, the remembered port belongs to a different game server, and connecting there with the new zone id would be wrong. `ReconnectGameServer(serverID)` uses that check. It returns false without touching the network when the check fails. Otherwise it gets the manager through `LuaHelper.GetNetManager()`, as `GetdoMainPort` does, connects, and returns true. It does not close the login socket, because on a direct reconnect no login link was opened. `ForgetGameServer` resets all three fields, so the next `HasGameServer` is false and the caller goes back through the login server.

Edge cases come next. Before any reply 17 has arrived, the fields hold `null`, 0 and 0. A call such as `ReconnectGameServer(0)` therefore still returns false, because the port is 0 even though the zone id matches the default. A reply carrying port 0 is stored as is, but it never counts as usable, so a bogus reply cannot cause a direct connect to port 0. A later reply 17 for another zone simply overwrites the three fields. Nothing here touches `Login`, `GetPort` or `SendPlayingLog`. Request ids 2, 17 and 2151 and their payloads stay exactly as they are, so the server sees no difference.

Here is a worked example. The login socket has `_ip` set to some host H with `serverID` 1002, and reply 17 carries port 7001. Under the present lines the client disconnects from login and connects to H:7001 for zone 1002, and afterwards nothing remembers 7001. Under the new lines the same connect happens. In addition, `HasGameServer(1002)` becomes true, and `ReconnectGameServer(1002)` later connects to H:7001 again without sending request 17. `ReconnectGameServer(1003)` returns false and connects nothing. After `ForgetGameServer()`, `ReconnectGameServer(1002)` also returns false.

Callers see no change in what they use today. `GetdoMainPort` from the socket dispatch, `GetPort` and `Login` from the session, `InitCallback` from the network manager, and `LoginInfo` as read by the play log and the network test all keep their signatures and results. The new members are purely additive. Wiring `ReconnectGameServer` into the session's reconnect path, with `ForgetGameServer` on a failed direct connect, is a follow-up in that class.

A test should pin down several things. `HasGameServer` is false on a fresh instance and for any zone other than the one reply 17 was for. Replaying a reply with a known port makes it true for the matching zone. `InitCallback` does not clear it, while `ForgetGameServer` does. A reply with port 0 never makes `HasGameServer` true.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The client's side of the login: asks the login server for the game server's port (17),
     /// logs in on the game server (2), and sends the play log (2151). A request and its reply
-    /// share an id.
+    /// share an id. The game server given by reply 17 is remembered, so a dropped game link
+    /// can be connected again without asking the login server.
     /// </summary>
     public class LoginCore
     {
@@ -37,6 +38,16 @@
 
         public LoginData LoginInfo = new LoginData();
 
+        /// <summary>
+        /// The game server last given by reply 17 and the zone it belongs to.
+        /// </summary>
+        string gameHost;
+        int gamePort;
+        int gameZoneId;
+
+        /// <summary>
+        /// Resets the login data. The remembered game server is kept on purpose.
+        /// </summary>
         public void InitCallback()
         {
             LoginInfo = new LoginData();
@@ -76,7 +87,45 @@
             int port = buf.ReadUInt16();
             NetworkManager net = LuaHelper.GetNetManager();
             net.LoginDisConnect();
-            net.ConnectGameServer(NetworkManager.LoginSocket._ip, port, NetworkManager.LoginSocket.serverID);
+            gameHost = NetworkManager.LoginSocket._ip;
+            gamePort = port;
+            gameZoneId = NetworkManager.LoginSocket.serverID;
+            net.ConnectGameServer(gameHost, gamePort, gameZoneId);
+        }
+
+        /// <summary>
+        /// True when reply 17 has already given a usable game server for this zone.
+        /// </summary>
+        public bool HasGameServer(int serverID)
+        {
+            return gamePort > 0 && !string.IsNullOrEmpty(gameHost) && gameZoneId == serverID;
+        }
+
+        /// <summary>
+        /// Connects the game socket straight to the remembered game server of this zone,
+        /// without the round trip over the login server. Returns false, and does nothing,
+        /// when no game server of this zone is known; the caller then goes through GetPort.
+        /// </summary>
+        public bool ReconnectGameServer(int serverID)
+        {
+            if (!HasGameServer(serverID))
+            {
+                return false;
+            }
+            NetworkManager net = LuaHelper.GetNetManager();
+            net.ConnectGameServer(gameHost, gamePort, gameZoneId);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered game server, e.g. when connecting to it straight has failed,
+        /// so the next connect asks the login server for the port again.
+        /// </summary>
+        public void ForgetGameServer()
+        {
+            gameHost = null;
+            gamePort = 0;
+            gameZoneId = 0;
         }
 
         /// <summary>
